The menu tests repeat the same lookups and checks many times. Each sprite name, text mesh and box position is fetched in full every time. The sound state is checked with long `||` and `&&` assertions, so a failure cannot say which of the music flag, the effect flag or the Sound source is wrong. The side bar test checks only the one or two boxes that change, so a box that fails to move back can go unnoticed.

I want these repeated checks written once and reused, with clearer failures. No existing check should be weakened, and the side bar should be checked in full after every press.

The test class checks the title scene by reading sprite names, text meshes, box positions and audio state directly at each assertion. The same phrases keep coming back. `Get<tk2dSprite>(name).spriteName` appears six times across the settings and music tests. `Get<tk2dTextMesh>(name).text` appears in the ranking loop and twice in the side bar test. `Assert.Equal(-800, Where(box).y)` is how the tests say "this box is hidden", and it appears for SettingBox twice, ExitBox once and RankingListBox once. None of this is wrong, but a change in how a hidden box is placed, or in how a sprite name is read, has to be made in every copy.

The sound checks in SettingsSwitchMusicAndEffects are the awkward part. They appear four times: after both stop buttons, after both are pressed again, after `isMusicEnaledResult` with "false", and after the isMusicEnaled press. Some copies use `Assert.False(Info.IsPlaySound || Info.IsPlayEffect)` next to a separate isPlaying check. Others fold all three values into one `&&` or `||`. Logically each copy means that all three values equal the same switch. In xUnit, though, a combined boolean fails only with "Expected True, Actual False" or "Expected False, Actual True". That does not tell me whether the music flag, the effect flag or the AudioSource is the one out of step. I want one helper that takes the expected state and asserts the three values one by one with `Assert.Equal(on, ...)`.

Take the state right after `isMusicEnaledResult` "false". Suppose IsPlaySound and the Sound source are both off but IsPlayEffect stayed true. The present `Assert.False(Info.IsPlaySound || Info.IsPlayEffect || Get<AudioSource>("Sound").isPlaying)` fails, but the message only says the whole expression was true. With the helper, the first line passes and the IsPlayEffect line fails by itself, so the failure points at the exact value. When all three are false, both forms pass, so no case that passes today starts failing. Three separate equalities against false hold exactly when the old `||` is false, and against true exactly when the old `&&` is true. The check is the same strength, only split up.

For the other repeats I plan small instance helpers. `SpriteOf` returns a sprite's name, `TextOf` returns a text mesh's text, and `AssertHidden` puts the -800 convention in one place. I make them instance methods rather than static like `Record`, because I do not want to assume whether `Get` and `Where` on the base class are static. An instance method can call either. I avoid plain names like `Sprite` or `Text` because the base class may well have members with those names already. The prefixed names are less likely to collide.

I considered an `AssertShown` helper as well, but I am leaving it out. The open checks are not uniform. SettingBox and ExitBox are compared against the full `new Vector3(0, 0, -2)`, while ExitBox at the end of the settings test and RankingListBox are only compared on y against 0. One helper would either drop the z check from the Vector3 cases or add a z check to the ranking box that the code does not clearly support. The first would loosen a check and the second would rest on a guess. Only the hidden side is truly uniform.

The side bar test can be made both shorter and stronger. Its comment says each shown box comes down from y 450 to 50 and the one before goes back. Today the test checks About at 50 after AboutBtn. After HightestBtn it checks About at 450 and Hightest at 50. After StarBtn it checks nothing about positions. After CancleBtn it checks only StarCount at 450. I want a helper that takes the name of the box expected down, or null for none. It walks About, Hightest and StarCount and asserts 50 for that one and 450 for the rest.

For example, after HightestBtn the expected values are About 450, Hightest 50, StarCount 450. The present lines check the first two. The helper checks all three, which pins StarCount still being up, since it has not been shown yet. After StarBtn the helper also checks that Hightest went back to 450 and StarCount came down to 50, which is the comment's rule applied once more. After CancleBtn it checks that all three are at 450. That follows from the same rule, because each earlier box went back when the next came down and StarCount goes back with the bar.

The box names stay in a static readonly array next to the helper, so the three names are listed once. The comparison `box == shown ? 50 : 450` produces an int, and it is compared against `Where(box).y` the same way the file already compares -800 and 0 against y. So overload resolution behaves as it does today.

The rest follows from that. The ranking loop calls `TextOf` with the same "Rank" + (i + 1) + "TextMesh" names and still compares the same five strings in order. The music button test uses `SpriteOf` for "btn_music_2" and "btn_music_1" but keeps its direct isPlaying checks. That test never touches the Info flags, and adding flag checks there is not what this cleanup is about. The Vector3 checks for SettingBox and ExitBox, the `Assert.Equal(0, Where("ExitBox").y)` line, the Engine.quit checks and the volume theory are untouched.

Every comment in the changed regions stays true. The one about SendMessage and AndroidJavaObject.Call describes what the following lines do, and they still do it. The side bar comment is exactly what the new helper encodes. No name used elsewhere changes: the test method names, `Record` and the scene commands all stay as they are.

@@ -15,33 +15,64 @@
         Info.AddResult();
     }
 
+    static readonly string[] SideBoxes = { "About", "Hightest", "StarCount" };
+
+    string SpriteOf(string name)
+    {
+        return Get<tk2dSprite>(name).spriteName;
+    }
+
+    string TextOf(string name)
+    {
+        return Get<tk2dTextMesh>(name).text;
+    }
+
+    void AssertHidden(string box)
+    {
+        Assert.Equal(-800, Where(box).y);
+    }
+
+    // The music flag, the effect flag and the Sound source all follow one switch; each is
+    // checked on its own so a failure names the one that is out of step.
+    void AssertSound(bool on)
+    {
+        Assert.Equal(on, Info.IsPlaySound);
+        Assert.Equal(on, Info.IsPlayEffect);
+        Assert.Equal(on, Get<AudioSource>("Sound").isPlaying);
+    }
+
+    // Only the named side bar box is down at y 50; the others are up at 450. Null means none.
+    void AssertSideBox(string shown)
+    {
+        foreach (string box in SideBoxes)
+            Assert.Equal(box == shown ? 50 : 450, Where(box).y);
+    }
+
     [Fact]
     public void SettingsSwitchMusicAndEffects()
     {
         Host.Start("GameStart");
         // With ExitBox open, SettingBtn leaves SettingBox at y -800: one box at a time.
         Run("press GameStart ExitBtn", "press GameStart SettingBtn");
-        Assert.Equal(-800, Where("SettingBox").y);
+        AssertHidden("SettingBox");
         Run("press ExitBox ExitCancleBtn", "press GameStart SettingBtn");
         Assert.Equal(new Vector3(0, 0, -2), Where("SettingBox"));
         Run("press SettingBox IsStopMusicBtn", "press SettingBox IsStopEffectBtn");
-        Assert.Equal("x", Get<tk2dSprite>("MusicPlayItem").spriteName);
-        Assert.Equal("x", Get<tk2dSprite>("EffectPlayItem").spriteName);
-        Assert.False(Get<AudioSource>("Sound").isPlaying);
-        Assert.False(Info.IsPlaySound || Info.IsPlayEffect);
+        Assert.Equal("x", SpriteOf("MusicPlayItem"));
+        Assert.Equal("x", SpriteOf("EffectPlayItem"));
+        AssertSound(false);
         Run("press SettingBox IsStopMusicBtn", "press SettingBox IsStopEffectBtn");
-        Assert.Equal("box", Get<tk2dSprite>("MusicPlayItem").spriteName);
-        Assert.Equal("box", Get<tk2dSprite>("EffectPlayItem").spriteName);
-        Assert.True(Get<AudioSource>("Sound").isPlaying);
-        Assert.True(Info.IsPlaySound && Info.IsPlayEffect);
+        Assert.Equal("box", SpriteOf("MusicPlayItem"));
+        Assert.Equal("box", SpriteOf("EffectPlayItem"));
+        AssertSound(true);
         // Sends the platform's answer straight to SettingBox; the isMusicEnaled press then goes
         // through AndroidJavaObject.Call, which always answers true.
         Find("SettingBox").SendMessage("isMusicEnaledResult", "false");
-        Assert.False(Info.IsPlaySound || Info.IsPlayEffect || Get<AudioSource>("Sound").isPlaying);
+        AssertSound(false);
         Run("press SettingBox isMusicEnaled");
-        Assert.True(Info.IsPlaySound && Info.IsPlayEffect && Get<AudioSource>("Sound").isPlaying);
+        AssertSound(true);
         Run("press SettingBox SureBtn", "press GameStart ExitBtn");
-        Assert.Equal(-800, Where("SettingBox").y);
+        AssertHidden("SettingBox");
         Assert.Equal(0, Where("ExitBox").y);
     }
 
@@ -56,7 +87,7 @@
         // answers true and quits, and ExitConfirmBtn quits on its own, which is why quit is reset
         // between them.
         Find("ExitBox").SendMessage("exitGameResult", "false");
-        Assert.Equal(-800, Where("ExitBox").y);
+        AssertHidden("ExitBox");
         Assert.True(Info.bClickFirst);
         Assert.False(Engine.quit);
         Run("press ExitBox exitGame");
@@ -77,10 +108,10 @@
         Assert.Equal(0, Where("RankingListBox").y);
         string[] shown = new string[5];
         for (int i = 0; i < 5; i++)
-            shown[i] = Get<tk2dTextMesh>("Rank" + (i + 1) + "TextMesh").text;
+            shown[i] = TextOf("Rank" + (i + 1) + "TextMesh");
         Assert.Equal(new[] { "70", "60", "50", "30", "20" }, shown);
         Run("press RankingListBox RankingListConfirmBtn");
-        Assert.Equal(-800, Where("RankingListBox").y);
+        AssertHidden("RankingListBox");
     }
 
     [Fact]
@@ -94,16 +125,16 @@
         // OpenBar moves Bar from (-575, -178, 0) to (-75, -178, -5), 500 to the right; each shown
         // box comes down from y 450 to 50, and the one before goes back.
         Assert.Equal(new Vector3(-75, -178, -5), Where("Bar"));
-        Assert.Equal(50, Where("About").y);
+        AssertSideBox("About");
         Run("press GameStart HightestBtn");
-        Assert.Equal("46", Get<tk2dTextMesh>("HightestTextMesh").text);
-        Assert.Equal(450, Where("About").y);
-        Assert.Equal(50, Where("Hightest").y);
+        Assert.Equal("46", TextOf("HightestTextMesh"));
+        AssertSideBox("Hightest");
         Run("press GameStart StarBtn");
-        Assert.Equal("5", Get<tk2dTextMesh>("StarCountTextMesh").text);
+        Assert.Equal("5", TextOf("StarCountTextMesh"));
+        AssertSideBox("StarCount");
         Run("press GameStart CancleBtn");
         Assert.Equal(-575, Where("Bar").x);
-        Assert.Equal(450, Where("StarCount").y);
+        AssertSideBox(null);
     }
 
     [Fact]
@@ -111,10 +142,10 @@
     {
         Host.Start("GameStart");
         Run("press GameStart Sound");
-        Assert.Equal("btn_music_2", Get<tk2dSprite>("MusicBtn").spriteName);
+        Assert.Equal("btn_music_2", SpriteOf("MusicBtn"));
         Assert.False(Get<AudioSource>("Sound").isPlaying);
         Run("press GameStart Sound");
-        Assert.Equal("btn_music_1", Get<tk2dSprite>("MusicBtn").spriteName);
+        Assert.Equal("btn_music_1", SpriteOf("MusicBtn"));
         Assert.True(Get<AudioSource>("Sound").isPlaying);
     }
 
